The star puzzle describes each of its six arms three separate times: once as a field, once as a property and once as its own copy of the same loop in the constructor. Only the direction and the count differ between the copies. Any change to how an arm is laid out, such as spacing or counting, has to be repeated six times and kept in step by hand. Rework the shape so each arm is described once and built by one shared routine. Every existing puzzle, including cube positions, the order they are added and the piece text, must come out exactly as today.

Today the class stores the arm lengths in six private ints (up, down, forward, backward, right, left), each wrapped by a public property with a plain getter and setter. The constructor copies its six parameters into those fields and adds the middle cube at the origin. It then runs six for-loops, one per arm, each calling AddPosition with a unit vector times a local `size` of 4 times the step index. After that it calls CreatePatches and sets Title and ShapeInfo.

The six loops are identical except for two things: the Vector3 direction and the bound they read. That is the awkwardness. The spacing lives in a local variable, and the rule that a zero or negative count leaves an arm empty is only true because every loop starts at 1 and uses `<=`. Nothing keeps the loops consistent with each other except care. The fields and properties repeat the same six-way split, so the knowledge "there are six arms, in this order, with these directions" is spread over roughly forty lines.

My plan is to give each arm an index: private constants ForwardArm, LeftArm, BackwardArm, RightArm, UpArm and DownArm, numbered 0 to 5. A static readonly ArmDirections table holds Vector3.Forward, Left, Backward, Right, Up and Down in that same order, and an instance `arms` int array is sized from that table. The spacing becomes a class-level constant, CubeSpacing, equal to 4. A private helper AddArm(direction, count) holds the one loop that survives. The constructor stores the six parameters into the array and walks it once, calling AddArm for each index.

The order matters more than it looks. The old loops add positions in the sequence forward, left, backward, right, up, down. CreatePatches runs after all of them, and it probably depends on the order in which positions were added. That is worth checking, but I do not want to find out the hard way. So the index constants follow exactly that sequence. It also happens to match the constructor's parameter order (forward, left, backward, right, up, down), which makes the table easy to read against the signature. Walking the array from 0 upward then reproduces the old order of AddPosition calls exactly.

I considered a lighter version that keeps the six fields and only folds the loops into a helper called six times in a row. That removes the duplicated loop bodies but leaves six separate calls naming six fields, so adding or reordering an arm still means touching several places. Keying everything off one table puts the direction, the storage slot and the build order in one spot. I also considered a dictionary keyed by Vector3. It would lose the guaranteed iteration order I need, and a direction is a poor key, so a fixed index order is the safer choice.

The public surface must not move. The properties Up, Down, Forward, Backward, Right and Left keep their names, types, getters and setters. Only their bodies change, to read and write `arms[UpArm]` and the others. Any code that reads or assigns them behaves as before. The setters still only store a value and do not rebuild the shape, exactly as the current setters only assign a field. That mismatch is a separate question and I leave it alone here. The constructor signature stays the same, so the existing calls in the main menu, from Star(1, 1, 0, 0, 0, 0, "L-shape") up to Star(1, 1, 1, 1, 1, 1, "Star"), compile unchanged.

AddArm keeps the loop exactly as it is: `for (int i = 1; i <= count; i++)` with `AddPosition(direction * CubeSpacing * i)`. Because the bound is still `i <= count` starting at 1, a count of zero or a negative count adds nothing. That keeps the constructor's documented promise of 1 plus the sum of the positive counts. The multiplication is still Vector3 times float times int, the same overloads the old `Vector3.Forward * size * i` used, so the coordinates are bit-for-bit identical.

Take the L-shape, Star(1, 1, 0, 0, 0, 0, ...). Today it adds (0, 0, 0), then the forward loop adds (0, 0, -4), then the left loop adds (-4, 0, 0), and the other four loops do not run. With the new code `arms` holds {1, 1, 0, 0, 0, 0}. The walk calls AddArm(Vector3.Forward, 1), which adds (0, 0, -4), then AddArm(Vector3.Left, 1), which adds (-4, 0, 0). The remaining four calls get a count of 0 and add nothing. Same three positions, same order.

A second case is a longer arm, like the one the existing comment describes: forward = 2 with everything else 0. Today that gives (0, 0, 0), (0, 0, -4), (0, 0, -8). With the new code it is AddArm(Vector3.Forward, 2) stepping i = 1 and i = 2, so the same (0, 0, -4) and (0, 0, -8). I am moving that worked example from the constructor into the helper's summary, since the helper is now where the spacing is applied. The constructor comment about spacing would otherwise describe a local variable that no longer exists.

Some comments have to follow the code. The "Neighbouring cubes along an arm sit 4 units apart" comment and the per-arm "// Forward", "// Left" labels go away with the loops. The table, the spacing constant and the helper each get a short comment instead. The comment before CreatePatches, that it runs after every position is added and before ShapeInfo reads Patches.Count, stays true because the single walk finishes before that call. Title and ShapeInfo are assigned exactly as before.

One detail to confirm is initialization order. `arms` is an instance field initialized from `ArmDirections.Length`, a static readonly field. Static initializers run before any instance is built, so the array is always length 6 when the constructor body assigns into it. The static table uses Vector3's static direction properties, which is fine in a static field initializer. The constants are plain ints, so indexing with them has no cost.

A test should pin down behaviour, not structure. For each of the five menu puzzles, the sequence of positions passed to AddPosition should match the old one in count, order and value. ShapeInfo should read the same text. A case with a negative count, say Star(-1, 0, 0, 0, 0, 0, ...), should still produce only the middle cube. A longer arm such as forward = 3 should produce (0, 0, -4), (0, 0, -8) and (0, 0, -12). Finally, each property should read back the value passed to the constructor, and a property set afterwards should read back the new value.

@@ -7,48 +7,66 @@
     /// </summary>
     class Star : Puzzle
     {
-        private int up;
-        private int down;
-        private int forward;
-        private int backward;
-        private int right;
-        private int left;
+        // Arm indices, in the order the arms are laid out around the middle cube.
+        private const int ForwardArm = 0;
+        private const int LeftArm = 1;
+        private const int BackwardArm = 2;
+        private const int RightArm = 3;
+        private const int UpArm = 4;
+        private const int DownArm = 5;
+
+        // Unit direction of each arm, indexed by the arm indices above.
+        private static readonly Vector3[] ArmDirections =
+        {
+            Vector3.Forward,
+            Vector3.Left,
+            Vector3.Backward,
+            Vector3.Right,
+            Vector3.Up,
+            Vector3.Down
+        };
+
+        // Neighbouring cubes along an arm sit this many units apart.
+        private const float CubeSpacing = 4;
+
+        // Number of cubes on each arm beyond the middle cube, indexed by the arm indices above.
+        private readonly int[] arms = new int[ArmDirections.Length];
 
 
         public int Up
         {
-            get { return up; }
-            set { up = value; }
+            get { return arms[UpArm]; }
+            set { arms[UpArm] = value; }
         }
 
         public int Down
         {
-            get { return down; }
-            set { down = value; }
+            get { return arms[DownArm]; }
+            set { arms[DownArm] = value; }
         }
 
         public int Forward
         {
-            get { return forward; }
-            set { forward = value; }
+            get { return arms[ForwardArm]; }
+            set { arms[ForwardArm] = value; }
         }
 
         public int Backward
         {
-            get { return backward; }
-            set { backward = value; }
+            get { return arms[BackwardArm]; }
+            set { arms[BackwardArm] = value; }
         }
 
         public int Right
         {
-            get { return right; }
-            set { right = value; }
+            get { return arms[RightArm]; }
+            set { arms[RightArm] = value; }
         }
 
         public int Left
         {
-            get { return left; }
-            set { left = value; }
+            get { return arms[LeftArm]; }
+            set { arms[LeftArm] = value; }
         }
 
         /// <summary>
@@ -59,55 +77,20 @@
         public Star(int forward, int left, int backward, int right, int up, int down, string title)
         {
 
-            this.up = up;
-            this.down = down;
-            this.forward = forward;
-            this.backward = backward;
-            this.right = right;
-            this.left = left;
+            arms[UpArm] = up;
+            arms[DownArm] = down;
+            arms[ForwardArm] = forward;
+            arms[BackwardArm] = backward;
+            arms[RightArm] = right;
+            arms[LeftArm] = left;
             
             // The middle cube
             AddPosition(new Vector3(0, 0, 0));
 
-            // Neighbouring cubes along an arm sit 4 units apart, so forward = 2 adds (0, 0, -4)
-            // and (0, 0, -8).
-            float size = 4;
-
-            // Forward
-            for (int i = 1; i <= forward; i++)
+            // The arms are added in index order: forward, left, backward, right, up, down.
+            for (int arm = 0; arm < arms.Length; arm++)
             {
-                AddPosition(Vector3.Forward * size * i);
-            }
-
-
-            // Left
-            for (int i = 1; i <= left; i++)
-            {
-                AddPosition(Vector3.Left * size * i);
-            }
-
-            // Backward
-            for (int i = 1; i <= backward; i++)
-            {
-                AddPosition(Vector3.Backward * size * i);
-            }
-
-            // Right
-            for (int i = 1; i <= right; i++)
-            {
-                AddPosition(Vector3.Right * size * i);
-            }
-
-            // Up
-            for (int i = 1; i <= up; i++)
-            {
-                AddPosition(Vector3.Up * size * i);
-            }
-
-            // Down
-            for (int i = 1; i <= down; i++)
-            {
-                AddPosition(Vector3.Down * size * i);
+                AddArm(ArmDirections[arm], arms[arm]);
             }
 
             // Runs only after every position is added, and before ShapeInfo reads Patches.Count.
@@ -116,5 +99,18 @@
             this.Title = title;
             this.ShapeInfo = Patches.Count + " pieces";
         }
+
+        /// <summary>
+        /// Adds count cubes stepping outward from the middle cube along direction. Neighbouring
+        /// cubes sit CubeSpacing units apart, so a count of 2 along Vector3.Forward adds (0, 0, -4)
+        /// and (0, 0, -8). A zero or negative count adds nothing.
+        /// </summary>
+        private void AddArm(Vector3 direction, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                AddPosition(direction * CubeSpacing * i);
+            }
+        }
     }
 }
